Saving the plug-in preferences page while the Outlook, Office or PDF plug-in is not installed silently stores that plug-in as disabled. The page should remember the user's earlier on/off choice for a missing plug-in, so that it still applies once the plug-in is installed again.

SavePreferences ends by copying all three Disable* properties into UserSettings without any condition. Those properties are read from the checkboxes, and LoadPreferences forces the box of a plug-in that is not installed to unchecked, whatever is stored. A box that the user cannot operate therefore decides what is written, and the earlier choice is lost the next time the page is saved for any reason.

Take Outlook not installed, with a stored DisableOutlookPlugin of false. The box is forced unchecked, so the page's DisableOutlookPlugin is true. The user changes only the PDF box and applies. Today no Outlook notice appears, because the comparison counts a missing plug-in as disabled, yet the last assignments store true. When the plug-in comes back, the page finds it disabled though nobody asked for that. With the new lines OutlookPluginInstalled is false, the assignment is skipped and the stored value stays false. If Outlook is installed and the user unchecks its box, true is stored as before.

I put the condition on each write and use the same Installed values from UserSettings that the page already relies on. Testing the checkbox's Enabled property instead is tempting, but in Windows Forms that also turns false when a parent is disabled, so it is a less exact signal. Dropping the forced unchecked state would also protect the value, but then a missing plug-in would look active. The notices and the RegRepair step that follows the writes stay as they are, since a forced box matches the effective state and raises neither.

The installed state is read at save time, so a plug-in installed while the page is open is still stored from its forced box, just as it is today. A value already overwritten by an earlier save cannot be recovered. Two comments describe the unconditional write and the overriding of the stored value, so both need new wording. A test should pin down, for each plug-in, that a stored false survives a save while the plug-in is missing, and that an installed plug-in still stores the state of its box.

@@ -105,8 +105,9 @@
         /// Each box is compared with the stored effective state, which counts a plug-in that is not
         /// installed as disabled. For example, if Outlook is not installed, the box is forced
         /// unchecked, both sides are true, and no notice appears. Outlook and Office changes also
-        /// trigger RegRepair; a PDF change only shows its notice. All three values are written
-        /// either way, and exceptions propagate to Apply.
+        /// trigger RegRepair; a PDF change only shows its notice. A value is written only while its
+        /// plug-in is installed, so a box that was forced unchecked does not replace the user's
+        /// stored choice. Exceptions propagate to Apply.
         /// </summary>
         public bool SavePreferences()
         {
@@ -126,9 +127,18 @@
                 mustFixRegistry = true;
             }
 
-            UserSettings.DisableOutlookPlugin = DisableOutlookPlugin;
-            UserSettings.DisablePDFPlugin = DisablePDFPlugin;
-            UserSettings.DisableWordExcelPowerPointPlugin = DisableWordExcelPowerPointPlugin;
+            if (UserSettings.OutlookPluginInstalled)
+            {
+                UserSettings.DisableOutlookPlugin = DisableOutlookPlugin;
+            }
+            if (UserSettings.PDFPluginInstalled)
+            {
+                UserSettings.DisablePDFPlugin = DisablePDFPlugin;
+            }
+            if (UserSettings.OfficePluginInstalled)
+            {
+                UserSettings.DisableWordExcelPowerPointPlugin = DisableWordExcelPowerPointPlugin;
+            }
             if (mustFixRegistry)
             {
                 RegistryUtils.RegRepair();
@@ -136,8 +146,9 @@
             return true;
         }
         /// <summary>
-        /// Plug-ins that are not installed are forced unchecked and disabled, overriding the stored
-        /// value. The recorded states are taken after this, so the forced state does not count as a
+        /// Plug-ins that are not installed are forced unchecked and disabled, whatever the stored
+        /// value is; SavePreferences leaves that value alone.
+        /// The recorded states are taken after this, so the forced state does not count as a
         /// change.
         /// </summary>
         public bool LoadPreferences()
